Visitors always pay the normal fee, or the women's fee, even when they come from the campo that hosts the reuniao. Members from the host campo already get the local price. Visitors from the host campo should get it too, but never pay more than they would today.

In the visitor overload of SimularInscricao the fee comes from a plain chain. A retired visitor pays 0, a Feminino visitor pays ValorInscricaoMulher, and everyone else pays ValorInscricaoNormal. The comment above it says outright that no local-campo price applies. The member overload does compare the church's Campo with reuniao.CampoId and charges ValorInscricaoLocal. So a visitor from the hosting campo pays more than a member from the same campo would, only because they are not a member. The visitor object already carries a Campo, which is copied onto inscricao.Campo, so the information to apply the local price is there.

I could mirror the member branch and let a local visitor simply take ValorInscricaoLocal. That would reorder the existing tiers, though. A woman from the hosting campo would lose the women's price, which could cost her more if the local price is higher. Instead I compute the tier as today for non-retired visitors, starting from normal and switching to mulher for Feminino. When visitante.Campo matches reuniao.CampoId, I take Math.Min of that value and ValorInscricaoLocal. Retired visitors still pay 0 and skip everything. No visitor pays more than today.

A visitor may have no Campo at all. The member branch assumes Igreja.Campo is loaded, but I cannot assume that for visitors, so the comparison checks visitante.Campo for null first. A visitor without a campo keeps today's price. The signature and the caller's arguments stay the same. Only the computed ValorInscricao changes, and only for visitors of the hosting campo. The inline pricing comment and the overload's summary both need updating, because the inline comment now says something false.

Take normal 100, local 60 and mulher 80. A non-retired man from the hosting campo pays 100 today and 60 afterwards. A non-retired woman from the hosting campo pays 80 today and 60 afterwards. If local were 90 instead, she would stay at min(80, 90) = 80. A test should pin these cases, plus a visitor with null Campo and a retired local visitor, who stays at 0.

@@ -170,7 +170,7 @@
 
         /// <summary>
         /// Visitor overload. The caller's valorInscricao is replaced below, and visitors never
-        /// carry dues.
+        /// carry dues. A visitor whose Campo hosts the reuniao may get the local price.
         /// </summary>
         public RetornoStatusInscricao SimularInscricao(Visitante visitante, Reuniao reuniao,
             decimal valorInscricao, bool aposentado)
@@ -217,14 +217,21 @@
                 #region Validação de valor inscrição
 
                 // A retired visitor pays 0, a Feminino visitor pays ValorInscricaoMulher, and
-                // anyone else pays ValorInscricaoNormal. No local-campo price applies here. For
-                // example, with normal 100 and mulher 80, a non-retired woman pays 80.
+                // anyone else pays ValorInscricaoNormal. A visitor whose Campo matches
+                // reuniao.CampoId pays the lower of that value and ValorInscricaoLocal. For
+                // example, with normal 100, mulher 80 and local 60, a non-retired woman of the
+                // hosting campo pays 60, and a woman from another campo pays 80.
                 if (aposentado)
                     valorInscricao = 0;
-                else if (visitante.Sexo == Sexo.Feminino)
-                    valorInscricao = reuniao.ValorInscricaoMulher;
                 else
+                {
                     valorInscricao = reuniao.ValorInscricaoNormal;
+                    if (visitante.Sexo == Sexo.Feminino)
+                        valorInscricao = reuniao.ValorInscricaoMulher;
+
+                    if (visitante.Campo != null && visitante.Campo.CampoId == reuniao.CampoId)
+                        valorInscricao = Math.Min(valorInscricao, reuniao.ValorInscricaoLocal);
+                }
 
                 #endregion
 
